Firmware updates only come out right when the image starts on a 2 KiB page boundary. For an image that starts inside a page, the erase step walks pages from the image's own address and stops as soon as it has counted past the image size. The last page the image reaches is then never erased. Programming blocks also straddle 256-byte boundaries. Every page the image touches should be erased, and no write should cross a block boundary. An empty image, or a range the firmware array cannot supply, should be refused with its own status before the module is contacted.

Today the handshake stores nothing about the range except `offset = 0`. The erase step then sends `address + offset` and adds `PAGE_SIZE` after each page. It moves on once `offset >= size`. That stepping is only right when `address` is a multiple of the page size.

Take an image at 0x08004100 of 2048 bytes. It covers 0x08004100 up to 0x08004900, so it reaches into two pages, 0x08004000 and 0x08004800. The present loop sends one erase for 0x08004100. After that, `offset` is 2048, which meets `offset >= size`. It returns `(100 << 8) | 3` and goes to programming. The page at 0x08004800 is never erased, so the last 256 bytes are programmed onto whatever was there. The final CRC check probably fails after a full, slow transfer, or worse, the flash holds mixed contents.

The fix is to work out the erase span from the range itself. The span starts at the address rounded down to a page and ends at the range's end rounded up to a page. I compute both once, in the handshake step, and keep them in two new fields, `eraseStart` and `eraseSize`. `eraseSize` is always a whole number of pages. The erase step then sends `eraseStart + offset` and stops when `offset >= eraseSize`. For the example above, the span is 0x08004000 with 4096 bytes. The erase calls go to 0x08004000, reporting 50 percent, and then to 0x08004800, reporting 100 percent.

One alternative would be to keep the current loop and add a final extra page when the address is unaligned. That is harder to reason about than a span with explicit ends. It also leaves the progress figure computed against a size that has nothing to do with the pages erased.

Another alternative is to refuse unaligned images outright. But the module already erases the whole page that holds an unaligned address, because the present code sends it such an address. So supporting the layout properly costs nothing new. The bytes sharing the first and last page with the image are lost either way, and I state that in the header comment so nobody is surprised.

The rounding has to be done on the address as an unsigned 32-bit value. `address` is an `int`, and a flash region above 0x80000000 would be negative as an `int`. A negative remainder would round the wrong way. So the handshake takes `long start = (UInt32)address`. `PageFloor` subtracts `address % PAGE_SIZE` from that non-negative value. `PageCeiling` is the floor of `address + PAGE_SIZE - 1`, so a value already on a boundary stays put.

The start is narrowed back to an `int` with `unchecked` so the bit pattern survives, and `PutUInt32` only writes the low four bytes anyway. I use arithmetic rather than bit masks, even though both sizes are powers of two. That way the helpers keep working if someone changes `PAGE_SIZE` to a value that is not a power of two.

Programming has the neighbouring flaw. `Math.Min(BLOCK_SIZE, size - offset)` cuts the image into 256-byte pieces counted from the image start, not from flash block boundaries. With an image at 0x08004080 of 300 bytes, the first write covers 0x08004080 up to 0x08004180, across the 0x08004100 boundary. The second write is 44 bytes. Flash programming on such parts commonly works in aligned rows, so a write that straddles one is at best split by the module and at worst rejected.

The new `ToBlockEnd` gives the bytes from an address to the end of its block. The program step takes the smaller of that and `size - offset`. The same image then goes out as 128 bytes at 0x08004080 and 172 bytes at 0x08004100. After the first block every write starts on a boundary, so only the first and last block of an unaligned image are short. `ToBlockEnd` takes the modulo on the unsigned value for the same reason as the page helpers.

While computing the span, I also need the range to be something the code can actually walk. With `size` of 0 the present code gets through erase, since one page is erased and then `offset >= 0` holds. It then sends an empty program block and divides by zero in `offset * 100 / size`. That throws out of `ActionLoop`, because the try block only wraps `Request`'s port work.

A firmware array shorter than `size` makes `Array.Copy` throw in the program step, long after the module has been erased. A null array throws there too. A range running past the top of the 32-bit address space cannot be expressed to the module at all. `RangeIsValid` checks all of this before the handshake is sent. `ActionLoop` then returns the new status -6 without touching the port and leaves `state` at 0, so the caller can fix the arguments and call again.

I considered folding this into -2, but -2 means the module answered and refused. Callers that show a message would then blame the module for the caller's own mistake. The existing statuses -1 through -5 keep their meanings.

For callers, the number of calls and the statuses stay the same for an image at a page-aligned address. The only visible difference is the erase percentage, which is now measured over the pages being erased rather than over the image's bytes. For an image of 5000 bytes at 0x08004000, the span is 6144 bytes. The erase progress becomes 33, 66 and 100 instead of 40, 81 and 100. Three erase calls are made, at the same three addresses as before.

Programming of an aligned image is unchanged: 256-byte blocks and the same `offset * 100 / size` percentages. Any non-empty image that fits in the firmware array and ends within the 32-bit address space still reaches the handshake, so a missing module still yields -1 on the first call. The CRC check still sends `address` and `size`, because it verifies the image and not the pages around it.

The erase progress `offset * 100 / eraseSize` can no longer divide by zero, because a valid size gives at least one page. The program progress uses `size`, which is now known to be positive.

I also rewrite the header comment, the doc on `offset` and the status list on `ActionLoop`. As they stand, they describe erasing "the range" a page at a time and a fixed 256-byte block, and they list no status for a refused range.

Tests should pin down several cases. An image at 0x08004100 of 2048 bytes must get erase requests for exactly 0x08004000 and 0x08004800. An image at 0x08004080 of 300 bytes must get program requests of 128 and 172 bytes at 0x08004080 and 0x08004100. A page-aligned image of 5000 bytes must still get three erases and twenty 256-byte-or-shorter program blocks. A zero size, or a firmware array shorter than `size`, must return -6 with nothing written to the port. The following call must still start from the handshake.

@@ -1,8 +1,12 @@
 /*
  * Firmware update over the module's serial port, one step per call of ActionLoop: the handshake
- * tells the module the address and size of the image, then the range is erased a 2 KiB page a
- * call, programmed a 256-byte block a call, and finally the module's CRC-32 of the range is
- * compared with the file's. A frame is 0x7E, id, command, payload length (low byte first), the
+ * tells the module the address and size of the image, then every 2 KiB page that the range
+ * touches is erased, one a call, even when the image starts or ends inside a page (the rest of
+ * those pages is erased with it); the image is programmed a block a call, a block being at most
+ * 256 bytes and never crossing a 256-byte boundary of the flash; and finally the module's CRC-32
+ * of the range is compared with the file's. An image that is empty, longer than the firmware
+ * array or running past the 32-bit address space is refused before the module is asked anything.
+ * A frame is 0x7E, id, command, payload length (low byte first), the
  * payload and a checksum, the low 8 bits of the sum of all bytes before it. The answer carries
  * command | 0x80 and a payload whose first byte is 0 on success.
  */
@@ -27,20 +31,36 @@
         /// </summary>
         private int state = 0;
         /// <summary>
-        /// Bytes of the range already erased or programmed.
+        /// Bytes already erased, counted from the start of the first page the range touches, or
+        /// bytes of the image already programmed.
         /// </summary>
         private int offset = 0;
-
-        /// <summary>
-        /// Returns the state in the low 8 bits and the percent done above them: 1 handshake done,
+        /// <summary>
+        /// Flash address of the first page the range touches, set by the handshake.
+        /// </summary>
+        private int eraseStart = 0;
+        /// <summary>
+        /// Bytes from eraseStart to the end of the last page the range touches, a whole number of
+        /// pages, set by the handshake.
+        /// </summary>
+        private int eraseSize = 0;
+
+        /// <summary>
+        /// Returns the state in the low 8 bits and the percent done above them, of the pages to
+        /// erase while erasing and of the image's bytes while programming: 1 handshake done,
         /// 3 erasing, 4 programming, 5 written and checked; -1 no answer to the handshake, -2
-        /// handshake refused, -3 erase failed, -4 programming failed, -5 check does not match.
+        /// handshake refused, -3 erase failed, -4 programming failed, -5 check does not match,
+        /// -6 the image cannot be written (empty, longer than the firmware array or past the end
+        /// of the 32-bit address space), in which case the module is not asked anything.
         /// </summary>
         public int ActionLoop(ref SerialPort port, byte id, byte[] firmware, int address, int size)
         {
             byte[] rsp;
             if (state == 0)
             {
+                long start = (UInt32)address;
+                if (!RangeIsValid(firmware, start, size))
+                    return -6;
                 byte[] payload = new byte[8];
                 PutUInt32(payload, 0, address);
                 PutUInt32(payload, 4, size);
@@ -51,12 +71,14 @@
                     return -2;
                 state = 3;
                 offset = 0;
+                eraseStart = unchecked((int)PageFloor(start));
+                eraseSize = (int)(PageCeiling(start + size) - PageFloor(start));
                 return 1;
             }
             else if (state == 3)
             {
                 byte[] payload = new byte[4];
-                PutUInt32(payload, 0, address + offset);
+                PutUInt32(payload, 0, eraseStart + offset);
                 rsp = Request(port, id, IAP_ERASE, payload);
                 if (rsp == null || rsp[0] != 0)
                 {
@@ -64,17 +86,17 @@
                     return -3;
                 }
                 offset += PAGE_SIZE;
-                if (offset >= size)
+                if (offset >= eraseSize)
                 {
                     state = 4;
                     offset = 0;
                     return (100 << 8) | 3;
                 }
-                return ((offset * 100 / size) << 8) | 3;
+                return ((offset * 100 / eraseSize) << 8) | 3;
             }
             else if (state == 4)
             {
-                int block = Math.Min(BLOCK_SIZE, size - offset);
+                int block = Math.Min(ToBlockEnd(address + offset), size - offset);
                 byte[] payload = new byte[4 + block];
                 PutUInt32(payload, 0, address + offset);
                 Array.Copy(firmware, offset, payload, 4, block);
@@ -113,6 +135,43 @@
             buffer[index + 3] = (byte)(value >> 24);
         }
 
+        /// <summary>
+        /// True when the image can be written: it is not empty, the firmware array holds all of
+        /// it and it ends at or below the top of the 32-bit address space, start being the
+        /// address as an unsigned value.
+        /// </summary>
+        bool RangeIsValid(byte[] firmware, long start, int size)
+        {
+            if (size <= 0 || firmware == null || firmware.Length < size)
+                return false;
+            return start + size <= 0x100000000L;
+        }
+
+        /// <summary>
+        /// The start of the page that holds the unsigned flash address.
+        /// </summary>
+        long PageFloor(long address)
+        {
+            return address - address % PAGE_SIZE;
+        }
+
+        /// <summary>
+        /// The unsigned flash address rounded up to a page boundary; a boundary stays as it is.
+        /// </summary>
+        long PageCeiling(long address)
+        {
+            return PageFloor(address + PAGE_SIZE - 1);
+        }
+
+        /// <summary>
+        /// Bytes from the flash address to the end of its BLOCK_SIZE block, so that a write
+        /// starting there and no longer than this stays inside one block.
+        /// </summary>
+        int ToBlockEnd(int address)
+        {
+            return BLOCK_SIZE - (int)((UInt32)address % BLOCK_SIZE);
+        }
+
         byte Sum(byte[] buffer, int length)
         {
             byte sum = 0;
